When another exporter's nestings are merged into ours, every plate that comes across is given a new bar name, but nothing reports which names were given out. Code that starts a merge therefore cannot tell the user which bars are new or which source format each one belongs to. After a merge has been saved, the exporter should offer the new bar names in merge order, each with its source format key. A merge that fails before it is saved must not leave names behind from this merge or an earlier one. The merge itself must behave as it does today.

The private MergeFromAgi returns void, and the new bar name of each plate ends up in one place only, the assignment of fans.name to plateNesting.Name. Once that assignment is done, the method keeps no account of it. The name goes on with the plate, and whatever name the plate had before is overwritten. A caller that wants to say "these bars came from the merge" has nothing to ask, although the method knows both the name and the nesting it belongs to at that moment.

The information worth keeping is the pair of nesting.FormatKey and the assigned name. The format key comes from the source data, so it leads back to where the bar came from, while the bar name leads forward to the merged result. Several source nestings can probably share one format key, so a dictionary from key to a single name would lose entries. A dictionary from key to a list would keep them all but would drop the overall order. A flat list of pairs in the order of naming keeps both, and a caller who wants groups can build them with LINQ.

I also consider recording the plate's previous name next to the new one. That depends on CreatePlateNestings filling in a useful Name for source plates, which would still have to be checked, and a member that might always be null is worse than none. The format key together with the order is enough to match entries to source nestings. Changing the return type is another possibility, but the public MergeFromAgi override that calls this method is void as well, so the result would stop there. A readable property on the exporter that received the nestings, MergedBars, leaves both signatures alone.

The main question is when the list becomes readable. If names were appended straight to the property while the loop runs, an exception halfway would leave a partial list describing bars that were never saved. So the method collects into a local list, mergedBars, and assigns the property right after SaveAgiRin(true). The property is also reset to an empty list as the first statement of the method, so a failing second merge cannot show the result of the first. If SaveAgiRin reports a failure in some way other than throwing, the list would still be published; I assume it throws, and that should be checked.

Take a source with two nestings, where the one with format key F1 yields two plates named P0007 and P0008, and the one with key F2 yields one plate named P0009. Under the present lines the three names are assigned and the method ends with nothing to read. With the new lines MergedBars holds three entries in this order: F1 with P0007, F1 with P0008, F2 with P0009. If the save throws, the three names have been collected locally but MergedBars stays empty.

A source without nestings is already a supported case, since saving runs for it too. There mergedBars is never filled, so an empty list is published, which is the right answer. The file date stamping comes after the save and therefore after the publication. If reading the date fails, the bars are already saved and the list rightly says so.

Callers dispose the connection through DisposeAgiRin, quite possibly before they look at the result. The entries hold only strings and no reference to a plate, a nesting or the connection, so they stay valid afterwards and keep no COM object alive. The property hands out a read-only wrapper with a private setter, so callers cannot alter the record by accident. Bar names, their numbering and the order of the calls are not affected, because the only addition inside the loop is one append after the name is set.

A test should merge a source with two formats, one of them giving two plates, and compare the keys, names and order with the names on the resulting plates. It should then make saving fail on a second merge with the same exporter and expect an empty list, not the first result. A merge from an empty source should also give an empty list, and the entries should remain readable after disposal.

@@ -3,7 +3,8 @@
  * stamps the material's plates with a file date. For each source nesting it builds plate nestings,
  * gives every plate a fresh bar name, remaps part-set keys to their resolved ways, adds stock
  * plates not yet in the connection and adds the nestings. A second pass adds float nestings once
- * per distinct format key. The cleanup method releases the connection's COM object.
+ * per distinct format key. Once saved, the merge leaves a readable list of the bar names it gave
+ * out, each with its source format key. The cleanup method releases the connection's COM object.
  */
 using Jalvavel.Solrozo.Base.Applications;
 using System;
@@ -22,6 +23,9 @@
     {
         private void MergeFromAgi(MaterialData materialData, AgiExporter agiSrc, int dprGenerationMethod, bool forceExplode)
         {            
+            // Forgets the previous merge first, so a failure below cannot leave its bars readable.
+            MergedBars = new List<MergedBar>();
+            List<MergedBar> mergedBars = new List<MergedBar>();
             AgiRinModel srcAgiRin = agiSrc.RinData;
             List<PlateNesting> plateNestings;
             if (srcAgiRin.Nestings.Count > 0)
@@ -66,6 +70,7 @@
                             }
                         }
                         plateNesting.Name = fans.name;
+                        mergedBars.Add(new MergedBar(nesting.FormatKey, fans.name));
                         // Positions keep their part-set key unless it has a remapped way.
                         if (partWays.Count > 0)
                         {
@@ -119,6 +124,9 @@
             }
             // Saving runs even when the source had no nestings.
             SaveAgiRin(true);
+            // Published only after saving, so the list never names bars of a merge that threw
+            // before this point.
+            MergedBars = mergedBars.AsReadOnly();
 
             if (materialData.PlateNestings != null)
             {
@@ -128,6 +136,34 @@
                 materialData.PlateNestings.ForEach(plate => plate.FileDateUTC = playern.agiFileDate);
             }
         }
+
+        #region merge result
+
+        /// <summary>
+        /// The bars named by the last merge into this exporter, in the order they were named.
+        /// Empty before the first merge, while a merge is running and after a merge that threw
+        /// before it was saved. The entries stay readable after the connection is disposed.
+        /// </summary>
+        internal IReadOnlyList<MergedBar> MergedBars { get; private set; } = new List<MergedBar>();
+
+        /// <summary>
+        /// One merged plate: the format key of its source nesting and the bar name it was given.
+        /// Several entries can share a format key.
+        /// </summary>
+        internal sealed class MergedBar
+        {
+            public MergedBar(string formatKey, string barName)
+            {
+                FormatKey = formatKey;
+                BarName = barName;
+            }
+
+            public string FormatKey { get; }
+
+            public string BarName { get; }
+        }
+
+        #endregion
 
         #region dispose
 
